When a gearing fragment's document cannot be opened, or something fails while its row is being built, the user gets an alert that does not say which row it concerns. A failed open shows only a file path, and an exception shows only its own text. Several fragments can feed one table, so the user has to guess which part to repair. Both alerts should begin with a line identifying the row by the same texts the table would show for it, leaving out blanks and the missing-owner placeholder. The existing wording should follow unchanged, and successful rows must stay the same.

NewInstance has two places where it gives up and tells the user. If the document comes back as null, it shows IDS_NotOpenDocumentMsg, a colon and fragment.FullFilePath. If an exception is caught, it shows e.ToString() and nothing else. Neither alert mentions the fragment's display name, the object it belongs to or the operation that owns it, although all three are at hand in the arguments.

That matters because the row is rarely alone. The table info classes call NewInstance for a pinion or shaft and again for a wheel or hub, sometimes with an owning operation and sometimes with null. When one of those calls fails, the user sees an alert but not which of the rows it concerns. A path helps a little if the files have distinct names. It helps less for an embedded link, where the document is opened from fragment.FileLink and the path is probably not something the user recognises.

The exception case is worse. Suppose the first object is called "Pinion", the owner "Gear pair 3" and the fragment "Shaft_1", and an InvalidOperationException is thrown inside the try block. Today the alert starts with the exception's type name, followed by its message and stack trace. Nothing in it leads back to "Shaft_1" unless the exception message happens to contain it.

The best identification is already part of the row: the texts for the first, second and third columns. The user knows them from the table and from the model, so I do not need new wording. This also avoids a localisation problem. The visible message comes from Properties.Resources, and any fixed English phrase I add here would sit untranslated beside it. Joining existing names with " / " needs no resource entry.

To use those texts in both alerts, I have to know them before the open is attempted. At present the first two are worked out only after the null check, and the third is read in the object initializer. I move all three to the top of NewInstance. The rules stay as they are: NameFirstObject unless the tooth type is Gear, in which case NameSecondObject; the owner's DisplayName or the placeholder; and the fragment's DisplayName, or an empty string when that is null.

The move has one side effect I want to be clear about. A getter that throws while these texts are gathered now does so before any document is open. For the first two texts that is a small gain, since they are currently read after the open but ahead of the try. For fragment.DisplayName it means such an exception would reach the caller instead of the catch block. I accept that, because a display name getter probably does not throw, and the owner's name is already read without protection.

The placeholder needs some care. "-//-" makes sense in a table cell, but "Pinion / -//- / Shaft_1" looks like a broken message. I give the literal a name, NoOwnerText, so the code that fills the column and the code that skips it in the alert cannot drift apart. The value in SecondColumnInfo stays "-//-". DescribeRow drops that value and any blank text, then joins whatever is left in column order.

With the example above and a path of "shaft.grb", a failed open today gives the resource message, a colon and "shaft.grb". Afterwards the alert has "Pinion / Gear pair 3 / Shaft_1" on its first line and that same message on the second. With a null owner the first line becomes "Pinion / Shaft_1". For ToothType.Gear with a second object named "Wheel", it starts with "Wheel" instead. The exception alert gets the same first line, followed by the full e.ToString().

I put the row line first and not last because of the exception case. A stack trace can run long, and a name below it is easily overlooked. Using the same order for the failed open keeps the two alerts consistent, so one small method, ShowRowError, can serve both. It prefixes the description only when there is one. If every text is blank, the message goes out exactly as it does today, without an empty line on top.

I considered creating the whole FragmentPageItem before the open and asking it to describe itself. It would save a few parameters, but it would also pull every other table info property forward, out of the try block, for no benefit to the alerts. I also thought of wrapping the failure in an exception and letting the table info classes report it. That changes what they receive, since a failed row currently yields null, and they probably rely on that. Keeping the work in private helpers leaves the signature and the null result alone.

For a row that succeeds, nothing differs. FirstColumnInfo and SecondColumnInfo are still filled from the same local names, and ThirdColumnInfo now takes the value computed earlier by the same expression. The description is built for successful rows too and then goes unused, which costs a short string join next to opening a document. The opening comment of the file describes how failures are shown, so I bring it into line with the new alerts.

A test should pin the text handed to the alert in a handful of cases: a failed open with an owner, a failed open without one, and an exception while pages are read. It should check that the row line comes first, that the placeholder never appears in it, and that the old message follows intact. A Gear case should confirm that the second object's name is used. Finally, a successful row without an owner should still carry "-//-" in SecondColumnInfo. Opening documents needs the CAD application, so in practice some of this probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * embedded file link or else from its file path, and reads each page's rank, name and rectangle.
  * It joins these with column texts taken from the table info and from the owning operation. Once
  * opened, the document is closed in a finally block on every path, so callers receive only the
- * values collected while it was open. A failed open or an exception is shown through AlertUtils
- * and yields null.
+ * values collected while it was open. A failed open or an exception caught while the row is built
+ * is shown through AlertUtils, headed by the row's column texts so that the user can tell which
+ * fragment is meant, and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,57 @@
 
         public BaseFragmentTableInfo TableInfo { get; set; }
 
+        /// <summary>
+        /// Second column text of a row whose fragment has no owning external operation.
+        /// </summary>
+        private const string NoOwnerText = "-//-";
+
+        /// <summary>
+        /// Names a row for an alert by its column texts, in column order. Blank texts and the
+        /// missing owner placeholder are left out, so the result can be empty.
+        /// </summary>
+        private static string DescribeRow(string firstColInfo, string secondColInfo, string thirdColInfo)
+        {
+            var texts = new[] { firstColInfo, secondColInfo, thirdColInfo }
+                .Where(text => !string.IsNullOrWhiteSpace(text) && text != NoOwnerText);
+
+            return string.Join(" / ", texts);
+        }
+
+        /// <summary>
+        /// Shows the message with the row description on a line above it. The description goes
+        /// first because an exception text can be long enough to hide anything below it.
+        /// </summary>
+        private static void ShowRowError(string rowDescription, string message)
+        {
+            if (rowDescription.Length > 0)
+            {
+                message = rowDescription + "\n" + message;
+            }
+
+            AlertUtils.ShowError(message);
+        }
+
         internal static FragmentPageItem NewInstance(Fragment3D fragment, string fullName, ToothType toothType, ExternalOperation fragmentOwnerExternal, BaseFragmentTableInfo baseTableInfo)
         {
+            // For a Gear the first column shows the second object's name; for any other tooth type
+            // it shows the first object's name.
+            string firstColInfo = baseTableInfo.NameFirstObject;
+            if(toothType == ToothType.Gear)
+            {
+                firstColInfo = baseTableInfo.NameSecondObject;
+            }
+
+            string secondColInfo = NoOwnerText;
+            if (fragmentOwnerExternal != null)
+            {
+                secondColInfo = fragmentOwnerExternal.DisplayName;
+            }
+
+            string thirdColInfo = fragment.DisplayName ?? "";
+            // Prepared before the document is opened, because a failed open is reported with it too.
+            string rowDescription = DescribeRow(firstColInfo, secondColInfo, thirdColInfo);
+
             Document document = null;
             if (fragment.FileLink != null && fragment.FileLink.IsEmbedded)
             {
@@ -76,23 +126,8 @@
 
             if (document == null)
             {
-                AlertUtils.ShowError(Properties.Resources.IDS_NotOpenDocumentMsg + ": " + fragment.FullFilePath);
+                ShowRowError(rowDescription, Properties.Resources.IDS_NotOpenDocumentMsg + ": " + fragment.FullFilePath);
                 return null;
-            }
-            // For a Gear the first column shows the second object's name; for any other tooth type
-            // it shows the first object's name.
-            string firstColInfo = baseTableInfo.NameFirstObject;
-            if(toothType == ToothType.Gear)
-            {
-                firstColInfo = baseTableInfo.NameSecondObject;
-            }
-
-            // Without an owning external operation, the second column shows the fixed placeholder
-            // text.
-            string secondColInfo = "-//-";
-            if (fragmentOwnerExternal != null)
-            {
-                secondColInfo = fragmentOwnerExternal.DisplayName;
             }
 
             try
@@ -107,7 +142,7 @@
                     Pages = pages,
                     FirstColumnInfo = firstColInfo,
                     SecondColumnInfo = secondColInfo,
-                    ThirdColumnInfo = fragment.DisplayName ?? "",
+                    ThirdColumnInfo = thirdColInfo,
                     FullFragmentPath = fragment.FullFilePath,
                     FileLink = fragment.FileLink,
                     FullPsName = fullName,
@@ -121,7 +156,7 @@
             catch (Exception e)
             {
                 // After the error is shown, control falls through to the final return null.
-                AlertUtils.ShowError(e.ToString());
+                ShowRowError(rowDescription, e.ToString());
             }
             finally
             {
